Deleting columns at the edges of a filtered range leaves the filter wrong. Removing just the last column changes nothing, removing exactly the whole range leaves a reversed range, and a delete that starts left of the range and runs into it puts the surviving filters on the wrong columns. Deleting the only filtered column from the middle or right end leaves rows hidden with no filter to explain them. Any column delete should leave the range, address and remaining filters matching the sheet, show rows again once the last filter is gone, flag the filter as modified when a filter is lost, and never bring back a removed range on later row or column shifts.

The delete half of ShiftColumns splits on where the delete starts. If index is past bounds.Top it goes into one branch, and otherwise it picks between sliding the range, nulling the address, and handling an overlap of the left edge. Each branch works out its own bounds and its own entry offsets. The faults sit at the joins between those branches, which is why I want to restate the whole delete half and not correct single comparisons.

The first join is the last column. Inside the index > Top branch the work only happens when index < bounds.Bottom, so a delete starting exactly on Bottom falls through both tests. With columns 2..6 and one column deleted at 6, the bounds stay 2..6, the address stays as it was, and a filter entry at offset 4 survives although its column is gone. The range then reaches over whatever column moves into position 6.

The second join is the exact whole-range delete. With columns 2..6 and five columns deleted at 2, lastDeleted is 6. The test for a fully deleted range is lastDeleted > Bottom, which is false, so the left-overlap branch runs. It sets Top to 2 and Bottom to 6 - 5 = 1, a range whose last column precedes its first, and builds an address from those corners. Only a delete reaching further right than the range is recognised as removing it.

The third fault is in the left-overlap branch itself. It moves surviving entries by count, the full number of deleted columns, yet offsets are relative to Top, and Top moves too. Take columns 4..8 with three columns deleted at 2. The range correctly becomes 2..5, but an entry at offset 2, on column 6, goes to offset 2 - 3 = -1. That column is now column 3, so the right offset is 1. The arithmetic is right only when index equals the old Top.

The fourth concerns hidden rows. The closing check calls ClearFilters when removed is true and no entries are left, but only the left-overlap branch ever sets removed. If the single filter sits in the middle of the range and its column is deleted, the entry is dropped silently: no ClearFilters, no Modified. Rows that filter hid stay hidden with no entry left to account for them. The fully deleted case has a similar gap, since it nulls the address and keeps the entries.

All of these go away if the delete is first clipped to the range. The first lost offset is index - Top, or 0 when the delete starts further left. The last lost offset is the smaller of lastDeleted and Bottom, minus Top. The columns lost from the range are the distance between the two, inclusive. Entries before the first offset stay, entries after the last move left by the lost count, and entries between them go. That one rule covers the middle, the right edge and the left edge.

The bounds follow from the same numbers. The new first column is the smaller of index and the old Top, and the new last column is that plus the old span minus the lost count. For 4..8 with three deleted at 2, one column is lost, so the range runs 2..5 and offset 2 becomes 1. For 2..6 with one deleted at 6, offset 4 is the only one lost and the range becomes 2..5. I work out the first column before assigning either bound, and set Bottom before Top, so the result does not depend on whether range is a copy of the bounds or the same object.

I did consider the smaller repair: change < to <=, change > to >=, correct one offset and set removed in three places. It would work, but it keeps three loops over the same entries with three versions of the same arithmetic, and the disagreement between those versions is what produced the faults. With the clipped form there is one loop, and the remaining branches are only the ones that truly differ: delete to the right, delete to the left, and delete of everything.

For the full delete I test index <= Top together with lastDeleted >= Bottom, which now includes the exact fit. The address goes null as it does today, and the entries go as well. I set removed only if there were entries, so the closing check shows the hidden rows when a filter really existed. ClearFilters probably acts on the whole sheet and not just this range, so calling it for a range that never had a filter could disturb rows it has nothing to do with.

A removed range also has to stay removed. Today a delete of columns 1..7 over a range at 2..6 nulls the address but keeps the bounds. If one more column is then deleted at 1, the slide branch moves those leftover bounds to 1..5 and writes a fresh address, so the range reappears. ShiftColumns should therefore return at once when there is no address. That matches the field's own description, where null or empty means no range is defined.

ShiftRows needs the same early return. It also starts from the stored bounds without looking at the address, and it probably rebuilds the address after a successful shift, so inserting a row after the range was deleted would bring it back by the other route. The program does test the model's text for null to tell whether a filter exists, so a resurrected address would be noticed outside this class. The return also means a row delete with no range defined no longer clears anything.

Modified needs care. The left-overlap branch sets it whether or not an entry was dropped, and I keep that by setting it whenever the first lost offset is 0. I add the case where an entry is dropped anywhere else, because the surviving filters may now accept rows that the lost one had rejected. A middle delete that loses no entry still leaves the flag alone, and so does a full delete, where nothing remains to reapply. The comments on the flag and on the address have to say this.

A few boundaries should come out the same. A delete starting past Bottom still does nothing, and one ending before Top still slides the range by count. A count of 0 inside the range gives a lost count of 0, so no entry goes and no offset moves. For a middle delete such as columns 4 and 5 of 2..6, the result is still 2..4, with offsets 2 and 3 dropped and offset 4 moving to 2. The insert half needs nothing beyond the new check for a missing range.

Tests should pin the bounds, the address and the entry offsets together, since the faults are disagreements between them. The cases I want are a delete of only the last column, of exactly the whole range, of a one-column range, and one that starts left of the range and ends inside it. Beside those, deleting the sole filtered column from the middle must show the hidden rows and set Modified. Finally, a row insert and a column delete after a full removal must both leave the address null.

@@ -5,7 +5,8 @@
  * data rows below the header in the sheet's record table. It ranks top/bottom-N columns by value
  * first, then tests the other entries cell by cell, and passes each failing row to HideColumn.
  * ShiftRows and ShiftColumns keep bounds, address and entry offsets in step with inserts and
- * deletes. CellCount and RebuildFormats account for merged regions that cross the header row.
+ * deletes; a range they remove stays removed, and losing the last entry shows the hidden rows.
+ * CellCount and RebuildFormats account for merged regions that cross the header row.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,13 @@
     private CellBounds bounds;
     /// <summary>
     /// Null or empty means no range is defined; CellCount, RebuildFormats and SetText treat that as
-    /// empty.
+    /// empty, and ShiftRows and ShiftColumns do nothing.
     /// </summary>
     private string address;
     /// <summary>
-    /// Set by every filter setter and by the overlapping-delete case of ShiftColumns; ApplyFilter
-    /// clears it once it has run to the end.
+    /// Set by every filter setter, and by ShiftColumns when a delete leaves part of the range but
+    /// takes its first column or drops a filter entry; ApplyFilter clears it once it has run to
+    /// the end.
     /// </summary>
     internal bool Modified;
     /// <summary>
@@ -585,8 +587,12 @@
     /// <summary>
     /// Goes on only for inserts, or for deletes that miss the header row. For example, deleting 3
     /// rows at index 10 removes rows 10..12, so a header at row 11 clears the whole filter.
+    /// Without an address there is no range to move, and the leftover bounds are not revived.
     /// </summary>
     internal void ShiftRows(int index, int count) {
+        if (string.IsNullOrEmpty(this.address)) {
+            return;
+        }
         CellBounds range = this.bounds;
         if (count >= 0 || range.Left < index || range.Left > index - count - 1) {
             bool removed = false;
@@ -603,7 +609,14 @@
         this.ClearFilters();
     }
 
+    /// <summary>
+    /// A positive count inserts columns at index and a negative count deletes them. As in
+    /// ShiftRows, a model without an address is left alone.
+    /// </summary>
     internal void ShiftColumns(int index, int count) {
+        if (string.IsNullOrEmpty(this.address)) {
+            return;
+        }
         CellBounds range = this.bounds;
         // Inserting at or before the first column slides the whole range; inserting after the last
         // column leaves it alone; inserting inside widens it and moves later entries.
@@ -637,72 +650,53 @@
         // With count negative, this is the last deleted column: deleting 2 at index 4 covers
         // columns 4 and 5.
         int lastDeleted = index - count - 1;
-        if (index > this.bounds.Top) {
-            if (index < this.bounds.Bottom) {
-                int offset = index - range.Top;
-                // A deletion reaching past the end cuts the range at index - 1 and drops every
-                // entry from the cut onward.
-                if (lastDeleted >= this.bounds.Bottom) {
-                    range.Bottom = index - 1;
-                    this.bounds = range;
-                    this.address = DateConverter.ToCellName(range.Left, range.Top) + "" + DateConverter.ToCellName(range.Right, range.Bottom);
-                    for (int i = 0; i < this.columns.Count; i++) {
-                        CellEntry4 entry = this.columns.GetAt(i);
-                        if (entry.Offset() >= offset) {
-                            // Decrementing i after RemoveAt keeps the loop from skipping the entry
-                            // that moves into this slot.
-                            this.columns.RemoveAt(i--);
-                        }
-                    }
-                } else {
-                    // Entries inside the deleted columns are dropped, and those after it shift
-                    // left by the number of deleted columns.
-                    int lastOffset = offset - count - 1;
-                    range.Bottom = range.Bottom + count;
-                    this.bounds = range;
-                    this.address = DateConverter.ToCellName(range.Left, range.Top) + "" + DateConverter.ToCellName(range.Right, range.Bottom);
-                    for (int i = 0; i < this.columns.Count; i++) {
-                        CellEntry4 entry = this.columns.GetAt(i);
-                        if (entry.Offset() < offset) {
-                            continue;
-                        }
-                        if (entry.Offset() > lastOffset) {
-                            entry.SetOffset(entry.Offset() + count);
-                        } else {
-                            this.columns.RemoveAt(i--);
-                        }
-                    }
-                }
-            }
-        } else if (lastDeleted < this.bounds.Top) {
+        // A deletion that starts right of the range doesn't touch it, and one that ends left of it
+        // only slides it.
+        if (index > this.bounds.Bottom) {
+            return;
+        }
+        if (lastDeleted < this.bounds.Top) {
             range.Top = range.Top + count;
             range.Bottom = range.Bottom + count;
             this.bounds = range;
             this.address = DateConverter.ToCellName(range.Left, range.Top) + "" + DateConverter.ToCellName(range.Right, range.Bottom);
-        } else if (lastDeleted > this.bounds.Bottom) {
-            // The whole range was deleted; the address goes null while the bounds and entries are
-            // left as they were.
+        } else if (index <= this.bounds.Top && lastDeleted >= this.bounds.Bottom) {
+            // The whole range was deleted, so its entries go with it; the bounds keep their last
+            // values, and the null address marks them as unused.
             this.address = null;
+            removed = this.columns.Count > 0;
+            this.columns.Clear();
         } else {
-            // The deletion overlaps the left edge: the range now starts at index, entries in the
-            // deleted part are dropped, and the rest move by count.
-            int lastOffset = lastDeleted - range.Top;
-            range.Top = index;
-            range.Bottom = range.Bottom + count;
+            // Only deleted columns inside the range count here. For example, with columns 4..8 and
+            // 3 columns deleted at 2, just column 4 is lost, so the range becomes 2..5 and an entry
+            // at offset 2 moves to offset 1.
+            int firstOffset = Math.Max(index - range.Top, 0);
+            int lastOffset = Math.Min(lastDeleted, range.Bottom) - range.Top;
+            int lost = lastOffset - firstOffset + 1;
+            int firstColumn = Math.Min(index, range.Top);
+            range.Bottom = firstColumn + range.Bottom - range.Top - lost;
+            range.Top = firstColumn;
             this.bounds = range;
             this.address = DateConverter.ToCellName(range.Left, range.Top) + "" + DateConverter.ToCellName(range.Right, range.Bottom);
-            this.Modified = true;
             for (int i = 0; i < this.columns.Count; i++) {
                 CellEntry4 entry = this.columns.GetAt(i);
+                if (entry.Offset() < firstOffset) {
+                    continue;
+                }
                 if (entry.Offset() > lastOffset) {
-                    entry.SetOffset(entry.Offset() + count);
+                    entry.SetOffset(entry.Offset() - lost);
                 } else {
+                    // Decrementing i after RemoveAt keeps the loop from skipping the entry that
+                    // moves into this slot.
                     this.columns.RemoveAt(i--);
                     removed = true;
                 }
             }
-        }
-        // If that overlap removed the last entry, rows hidden by the old filters are shown again.
+            if (removed || firstOffset == 0) {
+                this.Modified = true;
+            }
+        }
+        // If the deletion took the last entry, rows hidden by the old filters are shown again.
         if (removed && this.columns.Count == 0) {
             this.ClearFilters();
         }
